The heat title from GetFullHeatName comes out incomplete or badly spaced in some cases. When a speed-trap round has a single heat group and its event has a parent, the title ends without a round or heat name, so such rounds of one event cannot be told apart. The parent list also runs straight into the classes.

Such a speed-trap title should end with the round name, as it does without a parent event. Parts should be separated by exactly one separator, with surrounding blanks trimmed, and an empty part should leave no stray space or dash.

GetFullHeatName builds its title by plain concatenation, steered by two flags. For a speed-trap round with exactly one heat group, useHeatName becomes false and useEventName true; in every other case it is the reverse. Then a separate line sets useEventName to false whenever the event has a parent. For ordinary heats that line does nothing, because the flag is already false. For the single-group speed trap it switches off the only suffix that was left, so neither the round name nor the heat name is appended.

I see no sign that this is wanted. The flag is called useEventName, yet what it guards is the round name, and the event name itself is always written. The condition on the parent reads as if it was meant for something about the event and hit the round suffix by accident. That is an inference, but the result is poor either way: two speed-trap rounds of the same parented event, with the same classes and squad, get identical titles, and the title is there to identify the heat.

The second fault is in the joining. The event name and the classes string are joined with a space, the squad gets a leading space, but ParentsShortList is appended directly. Unless that value happens to begin with a blank, it sticks to the last class. The reverse also occurs: the space after the event name is written even if the classes string is empty, and " - " is written even if the name after it is empty.

Take an event "100m" with classes "M", parent list "Decathlon", no squad, and a speed-trap round "Round 2" holding one heat group. The present lines give "100m MDecathlon": no gap and no round. The new lines give "100m M Decathlon - Round 2". As a second case, take an event "100m" without a parent, with an empty classes string, no squad and a heat named "Heat 1". Today that is "100m", two spaces, then "- Heat 1"; afterwards it is "100m - Heat 1" with a single space.

For the suffix, the two flags are really one decision, so I replace them with a single useRoundName that holds the speed-trap and single-group condition and nothing else. The round name is used when it is true and the heat name when it is false, which means one of the two is always considered. Deleting only the parent line would also cure the missing suffix, but it would leave two flags that must always be opposites, one of them misnamed. I do not fall back to the heat name in the parented case, because the unparented speed trap already uses the round name and the two should read alike.

For the spacing, the smallest step would be to put " " in front of ParentsShortList. I decide against it because I do not know whether that property sometimes starts with a blank of its own; if it does, a fixed space would double it. A small private helper that trims each part and adds the separator only between two non-empty pieces is right in both situations. A parent list of " Decathlon" gives "100m M Decathlon" before the suffix, exactly like "Decathlon" does. The helper takes its part as object and turns it into text by concatenation, so it accepts whatever the present concatenation accepts, including null.

Ordinary titles keep their text. With event "100m", classes "M", no parent, squad "A" and heat "Heat 1", both versions give "100m M A - Heat 1". Blanks inside a part are left alone; only those at its ends go. The early return of an empty string for a null heat group stays, as does the requirement that Round and its Event are set. The summary comment describes the parented speed trap as an exception, so it has to be rewritten together with the logic.

Callers use this title as a heat name in an XML message, as a long title in a schedule message, and in one device output that cuts it to 50 characters. The signature does not change, so they compile as before, but they will send the corrected text. With the 50-character cut, a long parented title can lose part of the newly added round name, since the suffix comes last; that is still no worse than having none. Whether any receiver compares titles with ones it stored earlier should be checked, though a display title is probably not used as a key.

Tests should pin down the single-group speed trap with and without a parent, both ending in the round name, and a speed trap with two groups, which must keep the heat name. Beyond that I want a parent list with and without a leading blank, an empty classes string, a squad with a blank name, and an empty heat name that leaves no trailing dash. One ordinary heat compared as a complete string guards the unchanged case.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// hg.Round and its Event must be set. Only a speed-trap round with a single heat group
-        /// under an event without a parent gets " - " plus the round name; every other case, except
-        /// a speed trap with one group under a parented event, gets " - " plus the heat name.
-        /// Example: that speed-trap case with event "100m" gives "100m &lt;classes&gt; - &lt;round
-        /// name&gt;".
+        /// hg.Round and its Event must be set. Event name, classes, parent list and squad are
+        /// joined with single spaces. The only heat group of a speed-trap round then gets " - "
+        /// plus the round name, with or without a parent event; every other heat group gets " - "
+        /// plus the heat name. A blank part is left out together with its separator.
+        /// Example: a speed trap with one group in event "100m" gives "100m &lt;classes&gt; -
+        /// &lt;round name&gt;".
         /// </summary>
         public static string GetFullHeatName(HeatGroup hg)
         {
@@ -53,33 +54,34 @@
             {
                 return "";
             }
-            bool useHeatName = true;
-            bool useEventName = true;
-            string heatname = "";
-            if (hg.Round.Type == RoundType.SpeedTrap && hg.Round.HeatGroups.Count == 1)
-            {
-                useHeatName = false;
-                useEventName = true;
-            }
+            // the only group of a speed-trap round is identified by its round
+            bool useRoundName = hg.Round.Type == RoundType.SpeedTrap && hg.Round.HeatGroups.Count == 1;
+
+            string heatname = AppendTitlePart("", " ", hg.Round.Event.Name);
+            heatname = AppendTitlePart(heatname, " ", hg.Round.Event.getClassesString(false, true, true));
+            if (!hg.Round.Event.HasNoParent)
+                heatname = AppendTitlePart(heatname, " ", hg.Round.Event.ParentsShortList);
+            if (hg.Squad != null)
+                heatname = AppendTitlePart(heatname, " ", hg.Squad.Name);
+            if (useRoundName)
+                heatname = AppendTitlePart(heatname, " - ", hg.Round.Name);
             else
-            {
-                useHeatName = true;
-                useEventName = false;
-            }
-            if (!hg.Round.Event.HasNoParent) useEventName = false;
-
-            heatname = hg.Round.Event.Name + " " + hg.Round.Event.getClassesString(false, true, true);
-            // The parent list is appended without a separating space.
-            if (!hg.Round.Event.HasNoParent)
-                heatname += hg.Round.Event.ParentsShortList;
-            if (hg.Squad != null)
-                heatname += " " + hg.Squad.Name;
-            if (useEventName)
-                heatname = heatname + " - " + hg.Round.Name;
-            if (useHeatName)
-                heatname = heatname + " - " + hg.Name;
+                heatname = AppendTitlePart(heatname, " - ", hg.Name);
 
             return heatname;
         }
+
+        /// <summary>
+        /// Appends the trimmed part to the title, with the separator in between. A blank part
+        /// leaves the title as it is; an empty title gets no separator.
+        /// </summary>
+        private static string AppendTitlePart(string title, string separator, object part)
+        {
+            string text = ("" + part).Trim();
+            if (text.Length == 0)
+                return title;
+
+            return title.Length == 0 ? text : title + separator + text;
+        }
     }
 }
